The workstation and display tests check only part of what the library promises. Nothing confirms that added workstations and displays reach the database file, that a removed display's row is deleted, or that a second display removal is refused. Trimming is tested only when something gets removed, so its false result and the case of a used default next to several unused ones go unchecked. The removable state of unused items is asserted nowhere. These tests should cover those outcomes so that changes to the source cannot quietly break them.

These tests drive the workstation and display side of a client location through the shared source. Each test builds its own client with TestDatabase.NewClient. Several tests then call TestDatabase.Record to write a calibration against the selected workstation and display, which puts those items in use. The tests that exist check the in-memory outcome of most operations well. They check much less of what lands in the file, and they leave a few return values untested.

The first test shows the gap clearly. It checks that removing "Booth" deletes its Workstations row, but it never checks that the row was there to begin with. A source that kept added workstations only in memory would pass it, because a count of zero after removal holds whether or not the insert ever happened. I want a count of one for "Booth" before the removal. I also want a count of one for its display row, so that the six-argument overload is shown to write the display it builds from the manufacturer, model, serial and notes.

All the tests share one file, so any lookup by value has to be unique to its test. "Booth" is used only in the first test. "Bench" also appears in the mixed trim test, and serial "S1" appears there as well, so a bare count on either could come out as two. I count the display by serial and by owning workstation together. I tie it to the workstation through the Workstations rowid, since the aux data test already uses last_insert_rowid() as a WorkstationID, which shows that the rowid is the workstation's key. That way the count depends only on this test's "Booth". I keep "Bench" out of the file checks altogether.

The same test can also pin down IsRemovable for items nobody uses. Today IsRemovable is asserted only as false, in the used-workstation test. A check of true for both freshly added workstations before the removal proves the method is not just always false. After the removal I also want the plain workstation still present and the count at two, so the test shows that only the target went away.

A second gap is the mix of used and unused items at the same location. The used-workstation test has only the used one, so it cannot tell whether the refusal depends on the item or on the location as a whole. A new test records a calibration and then adds a spare workstation. It asserts that the used one is not removable while the spare one is, and that the spare one can be removed. Its row must then be gone from the file, and the selection must still point to a workstation that is present. I name it "Spare", which no other test uses, so the row count is safe in the shared file.

Trimming is tested only where it removes something. The comment in the trim test says it returns true "because it removed two of the three", which implies that it returns false when it removes nothing. No test checks that. A new client has exactly one default workstation, so trimming it at once should return false and leave that workstation in place as the selected one. This is the simplest case that shows trimming never removes the last default.

The mixed trim test explains that the used default is kept, "so no extra unused default has to remain". It reaches that conclusion alongside non-default workstations, which makes the rule harder to see on its own. I add a focused case. A used default and two plain unused defaults go in, the trim returns true, and only the used workstation is left. A second trim then returns false, which also shows that the first trim left nothing trimmable behind. This case isolates the rule the comment states: a used default satisfies the need for one remaining default, so no unused default has to survive.

Take that focused case as an example. Under the current tests, a trim that kept one unused default next to the used one would already fail the mixed test, because that test checks a count of three and the presence of three named items. With "named" and "otherDisplay" present, such a faulty trim would leave four workstations and fail. With only defaults present, the same fault leaves two, and the new Assert.Single catches it directly.

The display test has the same weakness as the first workstation test. It checks that RemoveDisplay returns true, but not that the Displays row is deleted or that it was written at all. Serial "S2" appears only in this test, so I can count its rows by serial: one after AddDisplay and zero after the removal. I also want the second removal of the same display to return false, which matches what the first test already asserts for workstations.

The added display's name is worth pinning down as well. The first test documents the name format as model and serial followed by a position pair, with "M1 S1 - 1,1" for a first display. AddDisplay is called with 2 and 1 as its final arguments, and the test already expects two columns, so the name should be "M2 S2 - 2,1". Under the present lines nothing checks that the position reaches the name. Under the new lines, a mix-up between column and row would read "M2 S2 - 1,2" and fail. I also assert that the added display is not a default, as a counterpart to the IsDefault check in the first test.

After the added display is removed, selection has to land somewhere valid. The workstation test asserts that the new selection is contained in the remaining list, and I use the same form for displays instead of naming the exact display. Containment is the promise the library makes for workstations, and it is the weaker and safer claim. Assert.Single already proves that only "used" remains, so the selection cannot be anything else anyway.

I leave the aux data test as it is. It already checks both storage columns and a reload. Extending it would mean guessing how CancelChanges treats unsaved edits, and nothing in the present tests shows that behaviour.

The class header comment lists what the file covers. Most of the new cases fit its wording, but it does not mention that rows are checked in the file or that trimming can decline to act. I extend it by a sentence so that the summary still describes the tests that follow.

Every call in the new cases is one the file already makes. These are TestDatabase.Number, with a second trailing parameter bound to @p1 as Scalar already does, AddWorkstation, RemoveWorkstation, TrimUnusedDefaultWorkstations, IsRemovable, IsDefault, AddDisplay and RemoveDisplay. No existing assertion is dropped or loosened. Each new check either adds a count in the file or pins down a return value that is currently unchecked.

@@ -4,7 +4,9 @@
  * adding and removing displays, and storing aux data as XML. Each test makes its own client
  * through TestDatabase.NewClient and works on that client's location. Where a test needs an item
  * in use, TestDatabase.Record writes a calibration against the selected location, workstation and
- * display, and the library must then refuse to remove those items.
+ * display, and the library must then refuse to remove those items. Items that are added or removed
+ * are also checked in the file itself, and trimming is checked both when it removes workstations
+ * and when it has nothing to remove.
  */
 using CalAppPlatform;
 using Xunit;
@@ -33,10 +35,21 @@
             // made plus the two added here.
             Assert.Same(withDisplay, location.SelectedWorkstation);
             Assert.Equal(3, location.Workstations.Count);
+            // Both new workstations are unused, so both report that they can be removed.
+            Assert.True(plain.IsRemovable());
+            Assert.True(withDisplay.IsRemovable());
+            // The workstation and its display are written to the file when they are added. The
+            // display is counted through its owning workstation, because other tests in the shared
+            // file also use serial "S1".
+            Assert.Equal(1L, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Workstations WHERE Name = @p0", "Booth"));
+            Assert.Equal(1L, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Displays WHERE Serial = @p0 AND WorkstationID IN (SELECT rowid FROM Workstations WHERE Name = @p1)", "S1", "Booth"));
 
             Assert.True(location.RemoveWorkstation(withDisplay));
 
             Assert.DoesNotContain(withDisplay, location.Workstations);
+            // Only the target is removed, and the plain workstation stays.
+            Assert.Contains(plain, location.Workstations);
+            Assert.Equal(2, location.Workstations.Count);
             // Removing the selected workstation moves the selection to one that is still present.
             Assert.Contains(location.SelectedWorkstation, location.Workstations);
             // The row is deleted from the file, not just dropped from the in-memory list.
@@ -64,6 +77,25 @@
         }
 
         [Fact]
+        public void UnusedWorkstationIsRemovedWhileUsedOneIsKept()
+        {
+            IClient client = TestDatabase.NewClient("Client Spare Workstation");
+            IClientLocation location = client.SelectedLocation;
+            IWorkstation used = location.SelectedWorkstation;
+            TestDatabase.Record(client, "Spare Workstation Calibration");
+            IWorkstation spare = location.AddWorkstation("Spare", "spare bench");
+
+            // The refusal belongs to the used workstation only, not to the whole location.
+            Assert.False(used.IsRemovable());
+            Assert.True(spare.IsRemovable());
+            Assert.True(location.RemoveWorkstation(spare));
+
+            Assert.Same(used, Assert.Single(location.Workstations));
+            Assert.Contains(location.SelectedWorkstation, location.Workstations);
+            Assert.Equal(0L, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Workstations WHERE Name = @p0", "Spare"));
+        }
+
+        [Fact]
         public void TrimLeavesOneOfOnlyUnusedDefaults()
         {
             IClientLocation location = TestDatabase.NewClient("Client Trim Defaults").SelectedLocation;
@@ -77,6 +109,39 @@
             Assert.True(location.TrimUnusedDefaultWorkstations());
 
             Assert.Same(location.SelectedWorkstation, Assert.Single(location.Workstations));
+        }
+
+        [Fact]
+        public void TrimReturnsFalseWhenOnlyOneDefaultExists()
+        {
+            IClientLocation location = TestDatabase.NewClient("Client Trim Nothing").SelectedLocation;
+            IWorkstation only = location.SelectedWorkstation;
+
+            // The single default that NewClient made is never trimmed away, so nothing is removed.
+            Assert.False(location.TrimUnusedDefaultWorkstations());
+
+            Assert.Same(only, Assert.Single(location.Workstations));
+            Assert.Same(only, location.SelectedWorkstation);
+        }
+
+        [Fact]
+        public void TrimRemovesEveryUnusedDefaultWhenUsedDefaultRemains()
+        {
+            IClient client = TestDatabase.NewClient("Client Trim Used Default");
+            IClientLocation location = client.SelectedLocation;
+            IWorkstation used = location.SelectedWorkstation;
+            TestDatabase.Record(client, "Trim Used Default Calibration");
+            location.AddWorkstation("Default_Workstation_Name", "Default_Workstation_Description");
+            location.AddWorkstation("Default_Workstation_Name", "Default_Workstation_Description");
+
+            // The used default already counts as the one remaining default, so both unused ones
+            // go.
+            Assert.True(location.TrimUnusedDefaultWorkstations());
+            Assert.Same(used, Assert.Single(location.Workstations));
+
+            // Nothing trimmable is left, so a second trim removes nothing.
+            Assert.False(location.TrimUnusedDefaultWorkstations());
+            Assert.Same(used, Assert.Single(location.Workstations));
         }
 
         [Fact]
@@ -116,11 +181,21 @@
 
             Assert.Same(added, workstation.SelectedDisplay);
             Assert.Equal(2, workstation.Cols);
+            // The position pair in the name follows the last two arguments, and a display built
+            // from a manufacturer, model and serial is not a default one.
+            Assert.Equal("M2 S2 - 2,1", added.Name);
+            Assert.False(added.IsDefault());
+            Assert.Equal(1L, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Displays WHERE Serial = @p0", "S2"));
             // The display used by the calibration is refused, the added display is removed, and
             // only the used display remains.
             Assert.False(workstation.RemoveDisplay(used));
             Assert.True(workstation.RemoveDisplay(added));
             Assert.Same(used, Assert.Single(workstation.Displays));
+            // The removed display's row is deleted from the file, the selection moves to a display
+            // that is still present, and a second removal returns false.
+            Assert.Equal(0L, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Displays WHERE Serial = @p0", "S2"));
+            Assert.Contains(workstation.SelectedDisplay, workstation.Displays);
+            Assert.False(workstation.RemoveDisplay(added));
         }
 
         [Fact]
